When the list behind a flip page view changes while it is on screen, the view cannot follow. Asking for the page already shown does nothing, and initializing again throws the player back to the first page. Elements taken out of the list stay visible on their slots. Callers need a way to lay the changed list out again that keeps the current page, or falls back to the last remaining one. Removed elements still on a slot should disappear, also when flipping or initializing again. An empty list should show nothing and leave both buttons disabled.

The view keeps the caller's own list: Initialize stores the reference and does not copy it. A caller can therefore add or remove elements at any time, and the view has no way to lay the result out. SwitchPage skips any request where page equals currentPage, so asking for the same page again is a no-op. The only way round that is Initialize, which sets currentPage to -1 and asks for page 0, so the user loses their place.

The second half of the problem is which objects get hidden. The loop in SwitchPage walks allElements and calls SetActive(false) on whatever falls outside the page. An element that has left the list is never visited, so it keeps its slot and stays active, and the next occupant is parented on top of it. This happens when flipping, and also when Initialize is handed a different list. Nothing in the class remembers what it last put on the slots, and that is the actual gap.

Take 7 elements on 3 points with page 2 open, so element 6 sits on point 0. The caller removes element 6, which leaves 6 elements and 2 pages. Today SwitchPage(2) is ignored, and Initialize shows elements 0 to 2 while element 6 is still active on point 0 together with element 0. With the new Refresh, the page works out as the smaller of 2 and 1, so page 1 appears with elements 3 to 5. Element 6 is hidden, and the forward button is disabled because 1 equals GetMaxPages - 1.

I add a public Refresh, and not a relaxed check in SwitchPage. Dropping the comparison with currentPage would make every repeated request rebuild the layout, and it still would not answer what to do when the current page no longer exists. Refresh can reuse the trick Initialize already relies on: it computes the target page, sets currentPage to -1 and goes through SwitchPage, so the placement loop exists only once. Initialize then becomes a special case, because with currentPage at -1 the target comes out as 0.

To find removed elements I keep a shownElements list, filled where an element is placed on its slot. HideRemovedElements goes through it, hides those that are no longer in allElements, and clears it. Hiding every child of the position points would be shorter, but it would also catch anything else parented there, such as a slot background. SwitchPage calls the helper as well, since a caller may change the list and simply flip on. Without that call the record would only keep growing and the stale element would stay visible on its slot until the next Refresh.

Leaving the list does not always mean leaving the screen. A caller may have moved an element to another parent, and switching it off there would be wrong, so only elements whose parent is still one of the PositionPoints are hidden. A caller may also have destroyed the object it removed. Unity's null comparison is true for such an object, so it is passed over before its transform is touched. A destroyed object left in the list is still the caller's mistake, and the placement loop does not try to forgive it.

The empty list needs its own care. GetMaxPages is then 0, so the target page is -1, which equals the reset currentPage, and SwitchPage skips it. Refresh has therefore already hidden the removed elements and afterwards calls SetButtonStates itself. The forward check already holds there, since -1 equals 0 - 1, but the backward check only looks for page 0 and would leave that button enabled. It now also tests for zero pages. Because currentPage stays at -1, a caller that fills the list later and asks for page 0 still gets it.

Initialize with a filled list still opens on the first page. What differs is that leftovers of an earlier list disappear, and that an empty list now disables both buttons, where before it left them as they were. Negative page requests are a separate question, and I leave the condition in SwitchPage as it is.

A test should pin the 7-to-6 case from page 2, and a removal from the middle of page 1 that stays on page 1 and moves the later elements up. It should also cover emptying the list, with nothing active on the slots and both buttons disabled, then refilling it and requesting page 0. Two more cases matter: a removed element reparented elsewhere stays active, and a removed and destroyed element causes no exception.

@@ -1,7 +1,8 @@
 /*
  * Pages a list of objects across fixed slots. Each page parents up to one element per
  * PositionPoints entry at its slot and hides the rest, and the forward and backward buttons step
- * through pages and are disabled at the ends.
+ * through pages and are disabled at the ends. After changing the list, call Refresh to lay it out
+ * again without losing the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     public UIButton ButtonBackward;
 
     private List<GameObject> allElements;
+    // What the last layout put on the slots. Kept apart from allElements because the caller can take
+    // an element out of that list while it is still displayed.
+    private List<GameObject> shownElements = new List<GameObject>();
     private int currentPage;
     /// <summary>
     /// Rounds up, so 7 elements on 3 points give 3 pages.
@@ -23,11 +27,11 @@
 
     public void Initialize(List<GameObject> elements) {
         this.allElements = elements;
-        // -1 ensures SwitchPage(0) is not skipped as the current page. With no elements there are
-        // zero pages and nothing is shown.
+        // -1 means that no page is shown, so Refresh starts at the first one. With no elements there
+        // are zero pages and nothing is shown.
         this.currentPage = -1;
 
-        this.SwitchPage(0);
+        this.Refresh();
 
         // Handlers are added only to buttons that have none, so repeated Initialize calls do not
         // stack them.
@@ -37,9 +41,26 @@
             this.ButtonBackward.onClick.Add(new EventDelegate(this, "PageDown"));
     }
 
+    /// <summary>
+    /// Lays the list out again after elements were added, removed or reordered. Stays on the
+    /// current page, or falls back to the last page if the list has become too short for it.
+    /// </summary>
+    public void Refresh() {
+        // Gives -1 for an empty list, which SwitchPage then skips.
+        int page = Mathf.Min(Mathf.Max(this.currentPage, 0), this.GetMaxPages - 1);
+
+        this.HideRemovedElements();
+        // Reset so that SwitchPage does not skip the page that is already shown.
+        this.currentPage = -1;
+        this.SwitchPage(page);
+        // SwitchPage leaves the buttons alone when it skips.
+        this.SetButtonStates();
+    }
+
     public void SwitchPage(int page) {
         // Requests for the current page, or for a page at or beyond the page count, are ignored.
         if (page != this.currentPage && page < this.GetMaxPages) {
+            this.HideRemovedElements();
             for (int i = 0; i < this.allElements.Count; i++) {
                 int pageStart = page * this.PositionPoints.Count;
                 // Page 2 with 3 points covers indices 6 to 8, so element 6 goes to point 0.
@@ -47,6 +68,7 @@
                     this.allElements[i].gameObject.SetActive(true);
                     this.allElements[i].transform.parent = this.PositionPoints[i - pageStart];
                     this.allElements[i].transform.localPosition = Vector3.zero;
+                    this.shownElements.Add(this.allElements[i]);
                 } else {
                     this.allElements[i].gameObject.SetActive(false);
                 }
@@ -68,7 +90,20 @@
         if (this.ButtonForward != null)
             this.ButtonForward.isEnabled = (this.currentPage == this.GetMaxPages - 1) ? false : true;
         if (this.ButtonBackward != null)
-            this.ButtonBackward.isEnabled = (this.currentPage == 0) ? false : true;
+            this.ButtonBackward.isEnabled = (this.currentPage == 0 || this.GetMaxPages == 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Hides shown elements that have left the list since, and forgets the last layout. Elements
+    /// that were destroyed or moved away from the slots are left alone.
+    /// </summary>
+    private void HideRemovedElements() {
+        foreach (GameObject element in this.shownElements) {
+            if (element != null && !this.allElements.Contains(element)
+                && this.PositionPoints.Contains(element.transform.parent))
+                element.SetActive(false);
+        }
+        this.shownElements.Clear();
     }
 
 }
